The conflict hierarchy repeats two small decisions. Whether an entity's inherited value marks a conflict is written out as the same null comparison when listing top entities, when following children and at the end of `HasConflict`. Whether an entity belongs to one of the duplicate groups is written twice inside `HasConflict`, each time within nested conditions. If one copy changes, the browsable tree and `HasConflict` can drift apart. Please state each decision once and make `HasConflict` easier to read. This is a cleanup only: the listed nodes, their order and every `HasConflict` answer must stay the same.

The hierarchy relies on one convention: a null inherited value means there is nothing to show for an entity, and any non-null value means there is. That convention is currently spelled as `inheritProperty.GetterFunction.Apply(x) != null` in the filter over `topNodes`, in the filter over `forest.Children(asIOB)`, and in the last return of `HasConflict`. The first two decide what a user can browse to, and the third decides whether an entity is reported as conflicted. They have to agree, but nothing in the code ties them together.

The second repetition is inside `HasConflict`. The loop asks whether any group in `asEnum` contains `oB`, and the branch for an entity without inverse-forest children asks the same of the groups computed from `forest.TopNodes`. Both use the lambda `grouping => grouping.Contains(oB)`, and both sit in an `if` nested in another `if` whose outer block does nothing else. The reader has to work through two levels of nesting twice to find out that the question is the same and only the source of the groups differs.

I introduce two private helpers. `HasInheritedValue` takes an entity and answers the null question, so both filters can pass it to `Where` as a method group, and `HasConflict` can return its result directly. `IsMemberOfAny` takes a sequence of groups and an entity, and it can be static because it needs no state from the hierarchy. With those in place, each nested pair of conditions in `HasConflict` becomes a single condition joined with `&&`.

I considered one larger helper that would fetch an entity's inherited value, cast it to a group sequence and test membership in one go. It would suit the loop but not the top-node branch, whose groups come from `ComputeConflictingSiblings` and not from the inherited value. Keeping the cast where `asEnum` is declared lets one membership helper serve both sources. I also leave the `asEnum != null` check at the call, because a non-null inherited value need not be a group sequence, and the failed cast is a normal case there rather than an error.

Membership has one detail that I must not alter. `grouping.Contains(oB)` is called without a comparer, so it uses the default equality of the entities. The class also keeps an `equalityComparer`, and passing it in would look tidy, but it could change which entities count as members. That would be a change of behaviour, so the helper keeps the plain `Contains` call and its comment says so.

The order of evaluation matters as well. In the loop, `&&` makes sure that membership is only tested when the cast succeeded, as the outer `if` does today. In the second condition, `!atLeastOneChild` comes first, so the top-node groups are still not computed for an entity that has inverse-forest children. `HasInheritedValue` makes one `Apply` call per entity, just as each inline comparison does, and the filters stay deferred.

Take an entity A with one inverse-forest child whose inherited value holds a group for key 5 with members A and B. Today `asEnum` is non-null, the inner `Any` finds A, and the result is true; with the single condition both operands are true and the result is again true. Now take C under the same child, absent from that group and with a null inherited value. The loop finds nothing, `atLeastOneChild` is true so the top nodes are skipped, and the final return gives false both before and after. For two top entities with no duplicate groups between them, one with a null value and one with a non-null value, the filter lists only the second in either form.

A test should pin down the three ways through `HasConflict`: membership in a group held by an inverse-forest child, membership in a top-level group for an entity without such children, and a non-null inherited value of its own. It should also include an entity for which all three fail, and check that the top-level listing omits entities with a null value. The enclosing conflict class constructs the hierarchy from the accessor, the two forests and the access, and that call is unaffected because both helpers are private and no existing signature changes.

@@ -75,6 +75,24 @@
                 changedEventDependency.SetEventsEndRegistrationFunctors(access, false);
             }
 
+            /// <summary>
+            /// A non-null inherited value means that the entity holds duplicate groups itself or
+            /// that a conflict lies further down.
+            /// </summary>
+            private bool HasInheritedValue(IObjectBase iOB)
+            {
+                return inheritProperty.GetterFunction.Apply(iOB) != null;
+            }
+
+            /// <summary>
+            /// Tells whether one of the groups contains the entity, judged by the default equality
+            /// of the entities and not by the access's entity comparer.
+            /// </summary>
+            private static bool IsMemberOfAny(IEnumerable<IGrouping<TKey, IObjectBase>> groupings, IObjectBase oB)
+            {
+                return groupings.Any(grouping => grouping.Contains(oB));
+            }
+
             public override IEnumerable<object> TopNodes
             {
                 get
@@ -93,7 +111,7 @@
                     // non-null inherited value are listed.
                     if (!theTopNodesAreConflicted)
                     {
-                        foreach (var iOB in topNodes.Where(x => inheritProperty.GetterFunction.Apply(x) != null))
+                        foreach (var iOB in topNodes.Where(HasInheritedValue))
                         {
                             yield return iOB;
                         }
@@ -129,7 +147,7 @@
                                 // The value is not a group list, so the conflict lies deeper; only
                                 // children with a non-null inherited value are followed, which
                                 // prunes conflict-free branches.
-                                foreach (var iOBChild in forest.Children(asIOB).Where(x => inheritProperty.GetterFunction.Apply(x) != null))
+                                foreach (var iOBChild in forest.Children(asIOB).Where(HasInheritedValue))
                                 {
                                     yield return iOBChild;
                                 }
@@ -167,25 +185,20 @@
                 {
                     atLeastOneChild = true;
                     var asEnum = inheritProperty.GetterFunction.Apply(child) as IEnumerable<IGrouping<TKey, IObjectBase>>;
-                    if (asEnum != null)
-                    {
-                        if (asEnum.Any(grouping => grouping.Contains(oB)))
-                        {
-                            return true;
-                        }
+                    if (asEnum != null && IsMemberOfAny(asEnum, oB))
+                    {
+                        return true;
                     }
                 }
                 // An entity with no inverse-forest children is checked against the groups formed
                 // among the top nodes instead.
-                if (!atLeastOneChild)
-                {
-                    if (labelProperty.ComputeConflictingSiblings(forest.TopNodes).Any(grouping => grouping.Contains(oB)))
-                    {
-                        return true;
-                    }
+                if (!atLeastOneChild
+                    && IsMemberOfAny(labelProperty.ComputeConflictingSiblings(forest.TopNodes), oB))
+                {
+                    return true;
                 }
                 // and at last, check if we are in conflict ourselves
-                return inheritProperty.GetterFunction.Apply(oB) != null;
+                return HasInheritedValue(oB);
             }
 
             /// <summary>
